Levels 4 to 6 are built exactly like levels 1 to 3. Each takes the same spawn-point layout as its partner through `(id - 1) % 3`, and every spawn point in every level pushes its triangles with the same fixed 300. So level 4 plays just like level 1, level 5 like level 2, and level 6 like level 3. The menu nonetheless treats 4 to 6 as the ones that warrant a warning.

Each level should instead say in one place which layout it uses and how hard its spawn points push. Levels 4 to 6 should push harder than the level whose points they share. Levels 1 to 3 should play as they do now.

Today the Level builder picks its spawn points from `layouts[(id - 1) % 3]`, so levels 1 and 4 get the three-point layout, 2 and 5 the four-point one, and 3 and 6 the eight-point one. Inside the loop every spawn point gets `powerOfDirection = 300`, whatever the level. Nothing else in the builder depends on `id` except `storage.gameModeId`. The scene a level builds is therefore decided only by `(id - 1) % 3`, and the upper three levels duplicate the lower three in everything that shapes play.

Registration has its own loop, `for (int id = 1; id <= 6; id++)`, with the six written as a literal. The number of levels, the layout each one uses and the push strength are all implicit, spread between a literal in Register, a modulo in Level and a constant in the loop body.

I want one table that states, per level, the layout index and the push. Level reads its entry and uses both values, and Register runs over the table's length instead of a bare six. A table with one entry per level is better than keeping the modulo and bolting on a second formula, such as `id > 3 ? 400 : 300`. Two formulas would make the level-to-layout mapping and the level-to-power mapping live in different expressions that a reader has to line up by hand. The table makes each level one readable line. It also lets a future level use any layout with any power without rethinking an arithmetic rule.

I considered putting the power into the `layouts` tuples themselves. It doesn't fit, because layouts are shared between levels, and the whole point is that two levels with the same layout should differ in push.

I name the table `levelPlans` rather than `levels`. Menu already has a local `levels` for the "Levels" object, and although a local may hide a static field in C#, the two meanings side by side would read badly. The power is stored as an int (300, 400). Assigning an int stays valid whether `powerOfDirection` is an int or a float, which matters because the existing code assigns the int literal 300 and the field's declared type is probably one of those two. A float in the table could fail to compile against an int field. The entries are indexed by level number less one, so Level reads `levelPlans[id - 1]`.

Some things still need care. Register's loop bound becomes `levelPlans.Length`, which is 6 with this table, so the same six scenes "Level1" to "Level6" are registered and `Scenes.Register()` behaves as before for Program. Menu, however, still builds six models and warnings for levels 4 to 6 by hand. The table's comment says a new entry also needs its place there, since I'm not reworking Menu for this. An id above 6 would now throw on the index rather than wrap round by the modulo. Level is only reached through the registered lambdas, whose ids come from the same loop, so that can't happen through the normal path. The layout indices in the table must stay below `layouts.Length`, which is 3.

Concrete cases: for level 2, the present code uses `layouts[1]` with power 300, and the new code reads `levelPlans[1] = (1, 300)`. That gives the same four points with the same push, so it is unchanged. For level 4, the present code uses `layouts[0]` with power 300. The new code reads `levelPlans[3] = (0, 400)`: the same three points (spUpLvl1, spDRLvl1, spDLLvl1) at the same places and angles, but each spawn point now gets `powerOfDirection = 400`. Levels 5 and 6 change the same way on their layouts. The `rotateAngle` and the reflection into gameStorage's fields don't change at all, since they depend only on the layout entries.

A test should pin the following. Each of "Level1" to "Level6" is still registered. Levels 1 to 3 give every spawn point a push of 300 and levels 4 to 6 give 400. Each level's spawn-point count is 3, 4 or 8 as before: 3 for levels 1 and 4, 4 for 2 and 5, 8 for 3 and 6. The spawn-point comment in Level that describes the modulo has to be rewritten to describe the table, or it would be false.

@@ -26,7 +26,8 @@
 		Engine.Register("Load", () => Make("Load").AddComponent<load>());
 		Engine.Register("Splash", Splash);
 		Engine.Register("Menu", Menu);
-		for (int id = 1; id <= 6; id++)
+		// One scene per entry of levelPlans, numbered from 1.
+		for (int id = 1; id <= levelPlans.Length; id++)
 		{
 			// Each pass needs its own copy, because the for loop's id is one variable: lambdas
 			// capturing it would all see 7 when they run.
@@ -212,6 +213,20 @@
 			("spULLvl3", 5, -4.2f, 4.2f), ("spURLvl3", 6, 4.2f, 4.2f), ("spDLLvl3", 7, -4.2f, -4.2f), ("spDRLvl3", 8, 4.2f, -4.2f) },
 	};
 
+	/// <summary>
+	/// What each level is built from, by level number less one: the index in layouts that its
+	/// spawn points follow, and the push each of those points gives its triangles. Levels 4 to 6
+	/// reuse the layouts of levels 1 to 3 with a stronger push, so each plays faster than the
+	/// level it shares points with. Register makes one scene per entry, but Menu builds models for
+	/// six levels and warnings for 4 to 6 by hand, so a level added here also needs its place
+	/// there.
+	/// </summary>
+	static readonly (int layout, int power)[] levelPlans =
+	{
+		(0, 300), (1, 300), (2, 300),
+		(0, 400), (1, 400), (2, 400),
+	};
+
 	static void Level(int id)
 	{
 		var camera = MainCamera("Main Camera");
@@ -234,14 +249,16 @@
 		var storage = Make("GameStorage").AddComponent<gameStorage>();
 		storage.gameModeId = id;
 		var spawnPoints = Make("SpawnPoints");
-		// Each level takes layout (id - 1) % 3: levels 1 and 4 get the three-point layout, 2 and 5
-		// the four-point one, and 3 and 6 the eight-point one.
-		foreach (var (name, number, x, y) in layouts[(id - 1) % 3])
+		// Each level takes the layout and push of its entry in levelPlans: levels 1 and 4 get the
+		// three-point layout, 2 and 5 the four-point one, and 3 and 6 the eight-point one, with
+		// levels 4 to 6 pushing harder than their partners.
+		var (layout, power) = levelPlans[id - 1];
+		foreach (var (name, number, x, y) in layouts[layout])
 		{
 			var point = Make(name, x, y, spawnPoints).AddComponent<spawnPoint>();
 			point.spNumber = number;
 			point.triangle = triangle;
-			point.powerOfDirection = 300;
+			point.powerOfDirection = power;
 			// The angle is atan2(x, -y) in degrees. The point below at (0, -6) gives 0, right at
 			// (6, 0) gives 90, above at (0, 6) gives 180, left gives -90, and (4.2, 4.2) gives
 			// 135.
